Reloading a tool's structure into the tree view works only once. Each call adds another "Структура инструмента" branch under the existing nodes, so a page that refreshes the structure after a postback or an edit shows duplicated trees. A naive fix that clears the tree would lose what the user was doing: which branches were open or closed, and which component was selected. A reload should replace the tree with the current stored structure and keep each node's expanded or collapsed state and the selection, wherever the same node still exists. Loading into an empty tree must behave exactly as it does now.

Today `ReadRoot_To_TreeView` opens the connection, runs `valtavanSP_GET_STRUCTURE_TOOL` with `CommandBehavior.SingleRow`, and for each row it reads it builds an `XmlDocument`. It then adds a fresh root node labelled "Структура инструмента" to `treeView1.Nodes` and calls `AddChildren` to hang the XML elements below it. Nothing touches the nodes already in `treeView1`. The comment above the reader says as much: the tree is not cleared first, so nodes accumulate across calls. On the first load that does no harm. On any later load the user sees a second, third, fourth copy of the structure.

The obvious repair is `treeView1.Nodes.Clear()` before the loop. On its own, though, that makes every reload collapse the whole tree back to its default state and drop the selected node. In a web tree view that is a real loss, because the page reloads the structure exactly when the user is in the middle of working with it. So the goal is to replace the nodes while carrying over their state.

To carry state across I need a way to recognise "the same node" in the old tree and the new one. The new nodes are different objects, so identity is useless. `AddChildren` sets each node's `Value` to the element's `id` attribute. The root has no explicit value, so its `Value` falls back to its text. I will build a key from the `Value` of a node and of all its ancestors, walking `Parent` up to the top and joining the pieces with "/". Both the saved tree and the rebuilt tree are produced by this same code, so the keys line up whenever the ids along the path are unchanged.

I considered using the built-in `ValuePath`, but it depends on the owning tree view's separator being reachable from the node. My own walk over `Parent` works the same for every node that has been attached, and it needs nothing beyond what the class already touches. I also considered keying by child position. That would shift every key after an insertion or removal in the stored structure, whereas ids survive such changes.

The state is captured just before the old nodes go away. A recursive helper walks `treeView1.Nodes` and records, in a dictionary field, every node whose `Expanded` has a value. `Expanded` is a nullable bool, so nodes the user never touched stay unrecorded and keep their default on reload. `treeView1.SelectedNode` gives the selected node, whose key I keep in a local. I also set that node's `Selected` to false before clearing, so the tree view probably does not keep a reference to a node that is no longer in it. Only then are the nodes cleared.

I deliberately place this capture-and-clear after `ExecuteReader` succeeds rather than before `con.Open()`. If the connection or the procedure fails, the exception still propagates unchanged through the existing rethrow, and the user keeps the old tree instead of an empty one. An exception thrown later, while parsing the XML, still leaves a partial tree. That is no worse than today, where a failure mid-load also leaves a half-built branch.

Restoring expansion happens as nodes are created. In `AddChildren`, right after `pNode.ChildNodes.Add(objTreeNode)`, the node has its parent, so its key can be computed and looked up in the dictionary. The root gets the same treatment right after it is added to `treeView1.Nodes`. Restoring the selection needs the whole tree to exist. So after the read loop I search the new nodes for the saved key and call `Select()` on the match. If the selected component no longer exists in the stored structure, nothing is selected, which is the honest outcome.

Here is an example. Suppose the stored XML is `<tool id="1" Name="Drill"><part id="7" Name="Tip"/></tool>`. The first load yields the root "Структура инструмента", a child " - Drill" with value "1", and a grandchild " - Tip" with value "7". Their keys are "/Структура инструмента", "/Структура инструмента/1" and "/Структура инструмента/1/7". Say the user expands "Drill", collapses the root, and selects "Tip". A second call today leaves two roots, and the new copy has default expansion and no selection. With the new lines there is a single root, and it is collapsed. Node "1" is expanded, and node "7" is selected.

Now suppose part 7 has been deleted from the stored structure before the second call. The dictionary entry for "Drill" still applies, so it reopens. The saved selection key finds no node, so nothing is selected. Because there are no duplicate roots, the user sees the structure as it is now.

There are some edge cases. Elements without an `id` get an empty `Value`. Siblings sharing an empty or repeated id therefore share a key. They then share remembered expansion, and the selection goes to the first match in document order. That is an acceptable approximation, since the ids are the only identity the stored data offers. An id containing "/" could in theory collide with a deeper path. The ids are probably numeric, so I do not add escaping. The procedure runs with `SingleRow`, so the loop should see at most one row. If more rows ever arrived, every root would share the root key and state, and the corrected comment keeps noting the one-root-per-row behaviour. A procedure returning no row now leaves the tree empty rather than untouched, which matches "replace with what is stored".

For a tree that starts empty, as in the test that constructs the class and calls `ReadRoot_To_TreeView()` once on a new `TreeView`, the captured dictionary is empty and `SelectedNode` is null. Clearing an empty collection changes nothing, and no node gets `Expanded` assigned. The resulting tree is identical to what the current code produces. The constructor signature and the public method stay as they are, so that call compiles and behaves the same.

The dictionary needs `System.Collections.Generic`, so that import is added. The two comments that the change falsifies are mended: the one above the reader about accumulation, and the summary of `AddChildren`, which should mention that created nodes take back their remembered state. A good test should load the same tool twice into one tree and assert a single root. Between the loads it should expand and collapse specific nodes and select one. It should then assert those states on the rebuilt nodes found by value, and that a selection whose id has disappeared leaves `SelectedNode` null. The existing single-load expectations should remain untouched.

@@ -4,6 +4,7 @@
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Data.SqlTypes;
+using System.Collections.Generic;
 
 namespace GaldaZa
 {
@@ -12,6 +13,8 @@
 		private Int64 ID_TOOL;
 		private string connectionString;
 		private System.Web.UI.WebControls.TreeView treeView1;
+		// Expanded/collapsed state of the previous tree, by node key, taken before a reload.
+		private Dictionary<string, bool> savedExpanded = new Dictionary<string, bool>();
 
 		public Cl_STRUCTURE_TOOL(ref System.Web.UI.WebControls.TreeView TreeViewFormy, string connectionString, Int64 pID_TOOL)
 		{
@@ -22,7 +25,8 @@
 
 		/// <summary>
 		/// Recursive copy of XML elements into TreeNodes below pNode. Non-element nodes create no
-		/// TreeNode; the walk still descends into them.
+		/// TreeNode; the walk still descends into them. Each created node takes back the
+		/// expanded/collapsed state remembered for its key before the reload.
 		/// </summary>
 		private void AddChildren(XmlNode xnod, System.Web.UI.WebControls.TreeNode pNode)
 		{
@@ -56,6 +60,7 @@
 				objTreeNode.Value = attrVal_id;
 
 				pNode.ChildNodes.Add(objTreeNode);
+				RestoreNodeState(objTreeNode);
 			}
 
 			if (xnod.HasChildNodes)
@@ -66,6 +71,44 @@
 					AddChildren(xnodWorking, objTreeNode);
 				}
 			}
+		}
+
+		// Key of a node: the Values of the node and all its ancestors, joined by "/".
+		private static string GetNodeKey(System.Web.UI.WebControls.TreeNode node)
+		{
+			string key = "";
+			for (System.Web.UI.WebControls.TreeNode n = node; n != null; n = n.Parent)
+			{
+				key = "/" + n.Value + key;
+			}
+			return key;
+		}
+
+		// Remembers every explicitly expanded or collapsed node of the current tree.
+		private void SaveExpandedState(System.Web.UI.WebControls.TreeNodeCollection nodes)
+		{
+			foreach (System.Web.UI.WebControls.TreeNode node in nodes)
+			{
+				if (node.Expanded.HasValue) savedExpanded[GetNodeKey(node)] = node.Expanded.Value;
+				SaveExpandedState(node.ChildNodes);
+			}
+		}
+
+		private void RestoreNodeState(System.Web.UI.WebControls.TreeNode node)
+		{
+			bool expanded;
+			if (savedExpanded.TryGetValue(GetNodeKey(node), out expanded)) node.Expanded = expanded;
+		}
+
+		private static System.Web.UI.WebControls.TreeNode FindNodeByKey(System.Web.UI.WebControls.TreeNodeCollection nodes, string key)
+		{
+			foreach (System.Web.UI.WebControls.TreeNode node in nodes)
+			{
+				if (GetNodeKey(node) == key) return node;
+				System.Web.UI.WebControls.TreeNode found = FindNodeByKey(node.ChildNodes, key);
+				if (found != null) return found;
+			}
+			return null;
 		}
 
 		//Чтение записи с сохраненной структурой по ID-записи
@@ -84,8 +127,20 @@
 					con.Open();
 
 					// Even with SingleRow, the loop adds one "Структура инструмента" root per row.
-					// The tree is not cleared first, so nodes accumulate across calls.
+					// The previous tree is replaced; its expanded/collapsed state and selection are
+					// remembered by node key and carried over to the matching new nodes.
 					SqlDataReader reader = myCommand1.ExecuteReader(CommandBehavior.SingleRow);
+
+					savedExpanded.Clear();
+					SaveExpandedState(treeView1.Nodes);
+					string selectedKey = null;
+					System.Web.UI.WebControls.TreeNode oldSelected = treeView1.SelectedNode;
+					if (oldSelected != null)
+					{
+						selectedKey = GetNodeKey(oldSelected);
+						oldSelected.Selected = false;
+					}
+					treeView1.Nodes.Clear();
 					while (reader.Read())
 					{
 						// Column 0 has to be an SQL xml value; GetSqlXml throws for other column
@@ -98,9 +153,16 @@
 
 						System.Web.UI.WebControls.TreeNode objTreeNode1 = new System.Web.UI.WebControls.TreeNode("Структура инструмента");
 						treeView1.Nodes.Add(objTreeNode1);
+						RestoreNodeState(objTreeNode1);
 						AddChildren(rootNod, objTreeNode1);
 
 						xmlrdr.Close();
+					}
+
+					if (selectedKey != null)
+					{
+						System.Web.UI.WebControls.TreeNode newSelected = FindNodeByKey(treeView1.Nodes, selectedKey);
+						if (newSelected != null) newSelected.Select();
 					}
 					reader.Close();
 				}
